Summoning again with a spellbook throws away the heroes of the last summon the moment the request goes out. If the server then refuses, the shared summon list is left empty, although the earlier heroes are probably still on screen. A reply whose heroes cannot all be read is also half applied: currencies, spellbook count and the first heroes are already in the account when reading stops.

The summon list should keep the previous heroes until a new summon succeeds, and nothing should reach the account before every hero in the reply has been read. Successful summons should end as they do now.

Send currently prepares the shared list, NetDataManager.SummonHeros, before the request leaves. It creates the list when it is null and calls Clear on it otherwise. The aim is that after Recv the list holds only this request's heroes, and for a successful summon it does. The cost is that the old contents are gone before anyone knows whether there will be new ones. Recv has an early return ahead of the spell count handling, and on that path nothing refills the list.

This matters most for a repeated summon. The summon effect screen sends this packet with a count of 1 and a once-more flag of 1, so it asks for a new summon while the previous result is probably still showing. The same screen also takes the last entry of its own HeroList by Count-1 for another request. If HeroList is the shared list, which is probable but still has to be checked, an emptied list makes that index -1.

The second weakness is in how Recv interleaves reading and applying. By the time the loop over the recvitem entries starts, the spellbook count has been set and, as the class comment says, the currencies have been updated. Inside the loop each hero is parsed and then immediately awakened in the pictorial, added to the account's Heroes and appended to the shared list. An entry that cannot be parsed therefore stops the work with everything before it already in place.

Both problems have one cause: shared state changes before the new result is fully known. So I separate the two phases. Recv first reads all heroes into a list of its own, and only then touches the currencies, the spellbook count and the account. The shared list is replaced at the point where it is sorted today, just before the rewards are added. Send is left with the null check only, so code that looks at the list while a request is pending still finds a list object and not null.

I considered keeping the Clear and moving it to the top of Recv's success path. That would cure the refused request, but the loop would still fill the shared list one hero at a time, and an unreadable entry would still leave it and the account partly changed. Saving a copy in Send and restoring it on failure is worse, because every way out of Recv would have to remember to restore it. Building the new result aside needs no undo at all.

When the new heroes are ready, I refill the existing list object with Clear and AddRange and do not assign a new list to NetDataManager.SummonHeros. A screen that took a reference earlier sees the new heroes through it today, because Send empties the list in place. Assigning a fresh list would silently leave such a screen with the old heroes. The ordering is also kept: the received heroes are sorted with HeroInfo.CompareGradeFunc and then reversed, from the same reply order as before, so the final order does not change.

Take a shared list holding two heroes, A and B, and a repeated summon that is refused. With the present lines Send empties it, Recv returns early, and the list has Count 0. With the new lines Send leaves it alone, the early return comes before any replacement, and the list still holds A and B with Count 2. If the summon succeeds with one hero C, both versions end with a list containing only C.

Now take a reply with three heroes where reading the third raises an exception. Today the first two are already in the account's Heroes and in the shared list, and the spellbook count has been set if the spell type is positive. With the new order the exception leaves Recv before any of that, so the account and the list are as they were. The exception itself is not swallowed, and a reply with no hero field should still fail too, only earlier. What remains is a uid that Heroes already contains: that probably still throws from Add midway through the account loop, as it does now, although the shared list then keeps its previous heroes.

One visible consequence needs care. After a refused request the list is no longer empty, so a callback must go by the error code it gets and not by an empty list. That is probably how the screens work already, but it should be checked. Two overlapping requests also behave differently: today the second reply is appended to the first, since both clears happen at sending, while afterwards the list holds just the heroes of the latest reply.

A test should pin down four things: the list keeps its heroes after an error result, it contains exactly the new heroes in the reversed comparer order after a success, it remains the same list object throughout, and an unreadable hero entry leaves the account's Heroes and the spellbook count unchanged. The class comment and the comment in Send both describe the early reset, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Uses a spellbook item to summon heroes. Send resets the shared summon list before sending. Recv
- * updates currencies and the spellbook count, adds each received hero to the account and to that
- * list, orders the list, adds any rewards, and calls back.
+ * Uses a spellbook item to summon heroes. Recv reads every received hero first, then updates
+ * currencies and the spellbook count, adds the heroes to the account, replaces the contents of the
+ * shared summon list with them, adds any rewards, and calls back. On an error result the shared
+ * summon list keeps the heroes of the previous summon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,11 @@
 	
 	public void Send(int mitem_index, int item_count, int is_oncemore)
 	{
-        // The shared summon list is created or emptied before each request, so after Recv it holds
-        // only this request's heroes.
+        // The shared summon list is only created here. It keeps the previous heroes until Recv has
+        // a complete new result to replace them with.
         if (NetDataManager.SummonHeros == null)
         {
             NetDataManager.SummonHeros = new List<HeroInfo>();
-        }
-        else
-        {
-            NetDataManager.SummonHeros.Clear();
         }
 
 		item_index = mitem_index;
@@ -38,6 +35,37 @@
 		packet.Add(packet_string.oncemore, is_oncemore);
 		NetWorkObject.instance.Send(this);
     }
+
+	/// <summary>
+	/// Reads every hero of the reply into a new list, in reply order. Adds nothing to the account.
+	/// </summary>
+	List<HeroInfo> ReadSummonedHeroes(JSONObject jsonRecv)
+	{
+		List<HeroInfo> summoned = new List<HeroInfo>();
+
+		JSONObject jItemList = jsonRecv.GetField(packet_string.recvitem);
+		for(int i = 0; i < jItemList.Count; ++i)
+		{
+			summoned.Add(RecvNetData.ReadHeroData(jItemList[i]));
+		}
+
+		return summoned;
+	}
+
+	/// <summary>
+	/// Orders the given heroes and makes them the only contents of the shared summon list.
+	/// </summary>
+	void ReplaceSummonHeros(List<HeroInfo> summoned)
+	{
+		// Sorting with CompareGradeFunc and then reversing leaves the list in the opposite of that
+		// comparer's order.
+		summoned.Sort(HeroInfo.CompareGradeFunc);
+		summoned.Reverse();
+
+		// The same list object is refilled, so code that already holds it sees the new heroes.
+		NetDataManager.SummonHeros.Clear();
+		NetDataManager.SummonHeros.AddRange(summoned);
+	}
 
 	public override void Recv(string Packet)
 	{
@@ -50,6 +78,10 @@
 			ErrorResult((ErrorCode)result);
 			return;
 		}
+
+        // All heroes are read before anything is applied, so an unreadable one leaves the account
+        // and the shared summon list as they were.
+        List<HeroInfo> summoned = ReadSummonedHeroes(jsonRecv);
 
         int now_spell_count = 0;
         int now_spell_type = 0;
@@ -67,22 +99,17 @@
             Singleton<AccountInfo>.instance.SetSpellbookCount(now_spell_type, now_spell_count);
         }
 
-        JSONObject jItemList = jsonRecv.GetField(packet_string.recvitem);
-		for(int i = 0; i < jItemList.Count; ++i)
+		for(int i = 0; i < summoned.Count; ++i)
 		{
-			// Each received hero is parsed, awakened in the pictorial, added to the account's
-			// heroes by uid and appended to the summon list.
-			HeroInfo hero_info = RecvNetData.ReadHeroData(jItemList[i]);
+			// Each received hero is awakened in the pictorial and added to the account's heroes
+			// by uid.
+			HeroInfo hero_info = summoned[i];
 
             Singleton<AccountInfo>.instance.Pictorial.SetAwaken(hero_info);
             Singleton<AccountInfo>.instance.Heroes.Add(hero_info.uid, hero_info);
-            NetDataManager.SummonHeros.Add(hero_info);
 		}
 
-        // Sorting with CompareGradeFunc and then reversing leaves the list in the opposite of that
-        // comparer's order.
-        NetDataManager.SummonHeros.Sort(HeroInfo.CompareGradeFunc);
-        NetDataManager.SummonHeros.Reverse();
+        ReplaceSummonHeros(summoned);
 
         //획득 재화 분리
         Singleton<AccountInfo>.instance.AddRewardables(jsonRecv);
